A two-page spread tracks loading only per side, with separate thumbnail and page flags for left and right. A view that wants one progress indicator for the whole spread has to watch both sides and work out for itself that a side without a page should not count. Let a spread report, once for thumbnails and once for pages, whether it is still loading, in a bindable form that stays current as flags or pages change. A spread with one page should follow that page alone; otherwise it is loading while either side is. Existing per-side flags must behave as before.

The pair holds four independent booleans, LeftThumbnailShowProgress, RightThumbnailShowProgress, LeftPageShowProgress and RightPageShowProgress. Each setter passes its backing field to SetProperty and does nothing else, so a binding learns about one side at a time. Nothing in the class answers the question a single spinner over the whole spread asks, which is whether anything in this spread is still loading. Any view that wants that has to combine two flags itself.

The combination is not a plain "or", and that is why it belongs here and not in each view. All four flags start true, so a side that never receives a page keeps its flag raised until somebody clears it. The issue builds its cover pair with only a RightPage and sets LeftThumbnailShowProgress to false, but it leaves LeftPageShowProgress at its default. A naive "or" over the page flags would therefore stay true after the cover page has arrived, unless a caller also clears the flag of a side that has no page.

I want two combined values, SpreadThumbnailShowProgress and SpreadPageShowProgress, because thumbnails and full pages finish at different moments and one value for both would hide that. The rule is the same for each. When exactly one side has a page, only that side's flag counts. When both sides have a page, either flag keeps the spread in progress. When neither has one, the flags are also combined with "or", so a blank pair with default flags reports progress, which fits the existing statement that a new pair does so until a caller clears the flags. The issue does add such blank pairs as placeholders, and a placeholder that claimed to be finished would be misleading.

The simplest shape would be a getter that computes the value on demand. That gives the right answer when read, but a binding would never hear that it changed, since SetProperty in the flag setters announces only the flag itself. I could try to raise a notification for a second name, but the only mechanism this class uses is SetProperty with a field and a value. So I store each combined value in its own backing field and assign it through a private setter that calls SetProperty in exactly the same way. The notification then probably goes out under the right name by the same means as for the existing flags, and only when the value really differs.

Because the rule depends on which sides have a page, the pages have to take part as well. LeftPage and RightPage are auto-properties, so assigning one today triggers nothing. They need backing fields and setters that recompute the combined values after storing the page. I deliberately do not send the pages themselves through SetProperty. That would start announcing page changes to existing bindings, which is a separate behaviour nobody needs for this.

Two examples show the difference. Take a cover pair with a RightPage, no LeftPage and default page flags, and let a caller set RightPageShowProgress to false. Under the present lines the pair holds left true and right false, and a view combining them still sees progress. With the new rule only the right side counts, so SpreadPageShowProgress becomes false at that moment, while LeftPageShowProgress itself remains true as it does now.

Now take a spread with both pages. The reader clears LeftPageShowProgress and RightPageShowProgress. After the first assignment the combined value is true || false in one order or the other, so it stays true; after the second it is false || false and turns false. An observer therefore gets one change for the spread, not two half-answers. If a flag is later raised again for a fresh download, the combined value goes back to true.

Assignment order matters inside object initialisers, where flags and pages arrive in whatever sequence the caller writes them. Since every relevant setter recomputes both values from the current fields, the final state does not depend on that order. Intermediate values can occur, but nobody can have subscribed to an object still being initialised. Both combined fields start as true, which matches what the rule gives for a pair without pages and with all flags raised, so no recomputation is needed at construction.

For existing callers the per-side flags keep their names, defaults and accessors, and each still goes through SetProperty first. The page properties still read and write the same way. What is new for a subscriber is an additional change notification for a combined value, raised after the flag's own. A handler that reacts to every property name without checking it would run once more, which I consider acceptable.

A test should pin down the four page layouts: none, left only, right only and both, each with the flags cleared one after the other. It should also check that adding a page to the empty side brings that side's still-raised flag into play, that thumbnails and pages do not influence each other, and that a listener is told of the combined change once, when the last counted flag drops.

@@ -1,6 +1,7 @@
 /*
  * Holds a two-page spread of an issue: folio names and Page objects for the left and right sides,
- * plus four progress flags set through BindableBase's SetProperty. SwitchPages builds a
+ * plus four progress flags set through BindableBase's SetProperty, and two combined flags for the
+ * whole spread that are derived from them. SwitchPages builds a
  * single-page pair from the right side of another pair.
  */
 using System;
@@ -14,9 +15,19 @@
 
         internal String RightFolio { get; set; }
 
-        public Page LeftPage { get; set; }
+        private Page _leftPage;
+        public Page LeftPage
+        {
+            get { return _leftPage; }
+            set { _leftPage = value; UpdateSpreadProgress(); }
+        }
 
-        public Page RightPage { get; set; }
+        private Page _rightPage;
+        public Page RightPage
+        {
+            get { return _rightPage; }
+            set { _rightPage = value; UpdateSpreadProgress(); }
+        }
 
         /// <summary>
         /// All four progress flags start true, so a new pair reports progress until a caller clears
@@ -26,28 +37,61 @@
         public bool LeftThumbnailShowProgress
         {
             get { return _leftThumbnailShowProgress; }
-            set { SetProperty(ref _leftThumbnailShowProgress, value); }
+            set { SetProperty(ref _leftThumbnailShowProgress, value); UpdateSpreadProgress(); }
         }
 
         private bool _rightThumbnailShowProgress = true;
         public bool RightThumbnailShowProgress
         {
             get { return _rightThumbnailShowProgress; }
-            set { SetProperty(ref _rightThumbnailShowProgress, value); }
+            set { SetProperty(ref _rightThumbnailShowProgress, value); UpdateSpreadProgress(); }
         }
 
         private bool _leftPageShowProgress = true;
         public bool LeftPageShowProgress
         {
             get { return _leftPageShowProgress; }
-            set { SetProperty(ref _leftPageShowProgress, value); }
+            set { SetProperty(ref _leftPageShowProgress, value); UpdateSpreadProgress(); }
         }
 
         private bool _rightPageShowProgress = true;
         public bool RightPageShowProgress
         {
             get { return _rightPageShowProgress; }
-            set { SetProperty(ref _rightPageShowProgress, value); }
+            set { SetProperty(ref _rightPageShowProgress, value); UpdateSpreadProgress(); }
+        }
+
+        /// <summary>
+        /// Progress of the spread as a whole. If only one side has a page, that side alone decides;
+        /// otherwise the spread is in progress while either side is.
+        /// </summary>
+        private bool _spreadThumbnailShowProgress = true;
+        public bool SpreadThumbnailShowProgress
+        {
+            get { return _spreadThumbnailShowProgress; }
+            private set { SetProperty(ref _spreadThumbnailShowProgress, value); }
+        }
+
+        private bool _spreadPageShowProgress = true;
+        public bool SpreadPageShowProgress
+        {
+            get { return _spreadPageShowProgress; }
+            private set { SetProperty(ref _spreadPageShowProgress, value); }
+        }
+
+        private void UpdateSpreadProgress()
+        {
+            SpreadThumbnailShowProgress = CombineSides(_leftThumbnailShowProgress, _rightThumbnailShowProgress);
+            SpreadPageShowProgress = CombineSides(_leftPageShowProgress, _rightPageShowProgress);
+        }
+
+        private bool CombineSides(bool left, bool right)
+        {
+            if (_leftPage != null && _rightPage == null)
+                return left;
+            if (_leftPage == null && _rightPage != null)
+                return right;
+            return left || right;
         }
         
         public Issue Issue { get; set; }
